Work started through BeginRun cannot be withdrawn. If a caller loses interest while the delegate is still queued, it runs anyway, and anyone in EndRun waits for it. Callers should be able to pass a standard CancellationToken to BeginRun. If the token is canceled before the delegate starts, the delegate must not run, waiting threads must be released at once, EndRun must throw OperationCanceledException, and the callback must still arrive once, on the worker. Cancellation after the delegate has started changes nothing: its own outcome is reported. Existing calls must behave as they do today.

BeginRun builds a WorkItem, gives it the delegate and a new TaskAsyncResult, and hands workItem.Execute to Task.Factory.StartNew. The only thing a caller can tune is the TaskCreationOptions value. From then on the operation has one way to finish: the worker reaches Execute, the delegate runs, and Complete stores the outcome, sets waitHandle and invokes the callback. Nothing in that path asks whether the caller still wants the answer.

That matters most when the pool is busy. An item can sit in the queue for a while, and during that time the work is pure cost if the caller has already given up. EndRun makes it worse, because it waits on waitHandle with no limit, so a thread that would happily stop waiting has to sit through both the queueing and the delegate itself.

The tempting answer is to pass a token straight to StartNew. That would be wrong here. When a task is canceled before it starts, the task library never calls its body, so Execute would not run, Complete would not be reached and waitHandle would stay unset. Every thread in EndRun would then block forever and the callback would never come. The token therefore has to be handled by the WorkItem, and the task itself must always run. I want a comment beside the StartNew call saying so, since someone will be tempted again.

Checking the token only at the top of Execute would be safe but weak. The delegate would be skipped, yet waiting threads would still be held until a worker picked the item up, which is exactly the delay a canceling caller wants to escape. So I register a Cancel method on the token as well. It stores an OperationCanceledException carrying the token and sets the handle immediately, on whichever thread cancels.

The callback needs more care than the handle. Complete currently promises, in its comment, that the callback runs on the worker thread after the handle is signaled. If Cancel simply called Complete, user code would run inside somebody's call to CancellationTokenSource.Cancel, or, with a token that is already canceled, inside BeginRun before the caller has even received its IAsyncResult. I avoid that by splitting Complete into Publish, which stores the values and sets the handle, and InvokeCallback. Cancel only publishes; Execute, which still runs, invokes the callback. Complete calls both in the same order as now, so the ordinary path is unchanged.

The remaining question is the race between Cancel and a worker that is just starting. CancellationTokenRegistration.Dispose settles it without an interlocked flag: if the registered method is running on another thread, Dispose waits for it to return, and otherwise the method can no longer fire. Once Execute has disposed the registration, it can read canceled and trust the answer. Cancel is short and runs no user code, so that wait is brief. Disposing also means a long-lived token does not keep holding finished work items.

One narrow window is left. The token may already be marked canceled while its registered methods are still being worked through, and Execute may remove ours before its turn comes. The delegate would then start after cancellation was requested. A second look at IsCancellationRequested after the Dispose covers this, and Execute calls Cancel itself in that case. Publish still happens only once, because by then nobody else can call it.

Once the delegate has started I deliberately leave it alone. A Func<object> takes no token, and nothing here can stop it safely; releasing EndRun early would let the caller carry on while the work is still touching shared state. A delegate that wants to stop midway can capture the same token and throw, and that exception reaches Complete like any other. The summary on BeginRun should state this limit plainly.

Take BeginRun with a delegate returning 42, a null callback, and a pool too busy to start it. Today the delegate eventually runs and EndRun returns 42, however early the caller loses interest. With a token canceled while the item is queued, IsCompleted becomes true during the Cancel call, EndRun throws OperationCanceledException, and the delegate is never invoked. If the token is canceled only after the delegate has begun, EndRun still returns 42.

Now take a token that is canceled before BeginRun is called, together with a callback. Register runs Cancel inline, so the returned object already reports IsCompleted as true, while the callback comes later from Execute on the worker. A callback that calls EndRun gets the exception there without blocking, since the handle is set before the callback is invoked.

For existing callers, the token is an optional last parameter that defaults to a token that can never be canceled. Registering on such a token yields an empty registration, disposing it does nothing, and both canceled and IsCancellationRequested stay false, so Execute goes on to the delegate as before. One new failure belongs only to callers who pass a token: registering on a token whose source has been disposed may throw from BeginRun, which happens before any task is started. The comment in EndRun that attributes every stored exception to the worker stops being accurate, as does the overview at the top, so both need new wording.

Tests should pin the queued case with a scheduler that holds tasks back: cancel, check that IsCompleted is true and EndRun throws with the same token, then release the task and check that the delegate never ran and the callback arrived exactly once. Further cases should cover an already canceled token, where the callback must not run inside BeginRun, cancellation during a running delegate, where its return value must come through, and a call without a token.

@@ -2,9 +2,12 @@
  * Adapts a delegate run on a Task to the IAsyncResult Begin/End pattern. BeginRun pairs the
  * delegate with a new TaskAsyncResult in a WorkItem and starts it on the task factory.
  * WorkItem.Execute runs the delegate and passes either its return value or its exception to
- * Complete, which stores them, signals the wait handle and then invokes the callback. EndRun
- * blocks on that handle, then returns the result or throws the stored exception. VersionInfo sets
- * version numbers in its static constructor and formats them into a string.
+ * Complete, which stores them, signals the wait handle and then invokes the callback. If the
+ * token given to BeginRun is canceled before the delegate starts, WorkItem.Cancel stores an
+ * OperationCanceledException and signals the handle at once, and WorkItem.Execute then only
+ * invokes the callback. EndRun blocks on the handle, then returns the result or throws the stored
+ * exception. VersionInfo sets version numbers in its static constructor and formats them into a
+ * string.
  */
 using System;
 using Galdezo.Json;
@@ -33,24 +36,46 @@
     public bool IsCompleted { get { return waitHandle.WaitOne(0); } }
     internal void Complete(object value, Exception error)
     {
+        Publish(value, error);
+        InvokeCallback();
+    }
+    /// <summary>
+    /// Stores the outcome and releases waiting threads, without invoking the callback.
+    /// </summary>
+    private void Publish(object value, Exception error)
+    {
         // Result and exception are stored before the handle is set, so a thread woken in EndRun
         // reads the final values.
         result = value;
         exception = error;
         waitHandle.Set();
+    }
+    private void InvokeCallback()
+    {
         if (callback != null)
         {
             // The callback runs on the worker thread after the handle is signaled.
             callback(this);
         }
     }
-    internal static IAsyncResult BeginRun(Func<object> func, AsyncCallback callback, object state, System.Threading.Tasks.TaskCreationOptions options = System.Threading.Tasks.TaskCreationOptions.None)
+    /// <summary>
+    /// Starts func on the task factory. Canceling the token before func starts keeps it from
+    /// running and makes EndRun throw an OperationCanceledException; the callback is still invoked
+    /// on the worker thread. Once func has started, the token is ignored here and the outcome of
+    /// func is reported.
+    /// </summary>
+    internal static IAsyncResult BeginRun(Func<object> func, AsyncCallback callback, object state, System.Threading.Tasks.TaskCreationOptions options = System.Threading.Tasks.TaskCreationOptions.None, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         var workItem = new WorkItem();
         workItem.func = func;
         workItem.owner = new TaskAsyncResult(callback, state);
+        workItem.cancellationToken = cancellationToken;
+        // Registered before the task starts, so Execute always finds the registration to release.
+        // A token that is already canceled runs Cancel right here.
+        workItem.registration = cancellationToken.Register(workItem.Cancel);
         // The caller gets the IAsyncResult at once; completion is reported only through the handle
-        // and the callback.
+        // and the callback. The token is not given to the task itself: a task canceled in the
+        // queue never calls Execute, and the callback would be lost.
         System.Threading.Tasks.Task.Factory.StartNew(workItem.Execute, options);
         return workItem.owner;
     }
@@ -67,8 +92,8 @@
                 taskResult.waitHandle.WaitOne();
                 if (taskResult.exception != null)
                 {
-                    // The worker's exception object is thrown again on the thread that calls
-                    // EndRun.
+                    // The stored exception object, from the worker or from a cancellation, is
+                    // thrown on the thread that calls EndRun.
                     throw taskResult.exception;
                 }
                 return taskResult.result;
@@ -79,11 +104,37 @@
     {
         public TaskAsyncResult owner;
         public Func<object> func;
+        public System.Threading.CancellationToken cancellationToken;
+        public System.Threading.CancellationTokenRegistration registration;
+        private volatile bool canceled;
         public WorkItem()
         {
         }
+        /// <summary>
+        /// Completes the operation as canceled, on the thread that cancels the token.
+        /// </summary>
+        internal void Cancel()
+        {
+            // Only waiting threads are released here. The callback is left to Execute, so it never
+            // runs inside the call that cancels the token or inside BeginRun.
+            canceled = true;
+            owner.Publish(null, new OperationCanceledException(cancellationToken));
+        }
         internal void Execute()
         {
+            // Dispose waits for a Cancel that is running on another thread and prevents a later
+            // one, so the canceled flag is final as far as the token is concerned.
+            registration.Dispose();
+            if (!canceled && cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation was requested, but the registration was released before its turn.
+                Cancel();
+            }
+            if (canceled)
+            {
+                owner.InvokeCallback();
+                return;
+            }
             try
             {
                 // A value returned normally is paired with a null error; a thrown exception
